AlfaTextRenderer can say how large wrapped text is, but not where the wraps fall. A caller that wants to draw, align or count the lines one by one has to guess the break positions. Please add a public WrapText that takes the text, the font and a width, and returns the lines as strings, in order. Line breaks already in the text must start a new line, blank lines must survive, and spaces at the end of a line are dropped. Empty text gives no lines, and very narrow widths must still finish. MeasureText keeps its current results.

The class is about measuring, and all that its MeasureText overloads hand back today is a Size. One MeasureText overload wraps text at a width with a typographic format, the other measures a single line with the caller's format. Both know, at least for a moment, how the text lays out, and neither passes that on. Somebody who needs the individual lines can only divide the height by a line height, which gives a count at best and never the text of each line.

The single-line overload already gets close to the answer. It builds a layout area of aSize.Width by aFont.Height + 1 and calls the MeasureString form that reports charsFitted and linesFitted. Then it drops both counts, as its own comment says. The number of characters that fit one line at a given width is precisely the break position, so the need can be met with a value the class already asks GDI+ for.

The plan is a loop around that measurement. I measure the remaining text in an area one line tall, take the fitted characters as the next line, cut them off and repeat until nothing remains. The alternative is to split at spaces and add words while the measured width still fits. I reject it because it means writing a second set of wrapping rules next to the ones GDI+ applies, covering hyphens, words wider than the column and scripts without spaces. Those two sets would sooner or later disagree with the size that MeasureText reports.

For the same reason WrapText clones StringFormat.GenericTypographic, the kind of format the wrapping overload is described as using, and leaves wrapping on. The clone matters because I also set a flag on it, and the shared instance must not change. The flag is LineLimit, which restricts layout to whole lines. The area is one unit taller than the font height, and without that restriction a sliver of a second line could be counted as fitted, which would run two lines together. As far as I know the typographic format already carries the flag, but the loop depends on it, so I state it openly.

The one-line area is needed in two places, so it moves into a small private MeasureLine that returns the raw SizeF and hands out the fitted character count. The single-line MeasureText calls it with the same graphics, text, font, width and format as before and goes on rounding Width and Height up itself. For a font whose Height is 16 the area is 17 tall both before and after. AlfaTableLayoutDesign calls this overload with a text, a font, a size and a format, and that call compiles as it stands and gets the same Size.

Take "alpha beta" at a width that has room for the first word but not for both. Today the single-line overload, given a format that wraps, returns only the size of what it laid out, and a charsFitted of probably 6 disappears with the local variable. With WrapText the same measurement cuts the string after those 6 characters. The first line becomes "alpha" once its trailing space is trimmed, the remainder "beta" fits whole, and the caller receives the two strings.

Line breaks inside the text I handle before measuring. I would rather not rely on whether GDI+ counts a newline among the fitted characters, because an off-by-one there would either leave a stray newline at the start of the next line or swallow a blank one. So carriage return plus newline becomes a plain newline, and the text is split on that. "a\n\nb" at a generous width gives "a", an empty string and "b". The empty paragraph goes through the loop body once, adds an empty line and stops, which is why the loop tests its condition at the end.

The dangerous case is a width too small for even one character. If MeasureString reports zero characters, cutting zero characters off would repeat forever. The loop then takes one character regardless, or two when the text starts with a surrogate pair, so that such a character is never torn in half. If nothing fits, "ab" comes back as "a" and "b". Those lines are wider than requested, but no text is lost and the call always ends.

Null or empty text returns an empty array, which seems the natural reading of having no lines. If no Graphics is available, MeasureText leaves the passed size alone, and the closest equivalent here is to return the text split only at its own line breaks. Only spaces at the end of a line are trimmed. Leading spaces stay, since they may be deliberate indentation.

I leave the padding out of WrapText. It is an optional extra width on a reported size and says nothing about where a line breaks. The width parameter is a plain int because a height would have no effect on the result. A width of zero is probably treated by GDI+ as unlimited, as in the existing measurements, so each paragraph would come back as one line.

Tests should avoid exact pixel widths, since these depend on the installed fonts. I would pin the blank-line case, empty text giving no lines, and a width of 1 finishing with every non-space character still present in order. A further useful check derives the width from MeasureText for "alpha" without padding, adds a little slack and expects "alpha beta" to split in two. Finally, the single-line overload should return the same Size as now for a few fonts and formats.

@@ -4,8 +4,11 @@
  * private. One MeasureText overload wraps text at a width using a typographic format and adds
  * optional padding. The other measures a single line using the caller's format. Both round the
  * size up, and both return the passed size unchanged when no Graphics is available.
+ * WrapText returns the wrapped lines themselves instead of a size. It measures one line at a time
+ * and cuts the text after the characters that fitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -84,16 +87,62 @@
 			return aSize;
 		}
 
+		/// <summary>
+		/// Returns the lines the text takes when wrapped at the given width, without the spaces at
+		/// their ends. Line breaks in the text always start a new line. Empty text has no lines.
+		/// </summary>
+		public static string[] WrapText(string aText, Font aFont, int aWidth)
+		{
+			if (string.IsNullOrEmpty(aText))
+			{
+				return new string[0];
+			}
+
+			string[] paragraphs = aText.Replace("\r\n", "\n").Split('\n');
+			Graphics graphics = MeasurementGraphics;
+			if (graphics == null)
+			{
+				return paragraphs;
+			}
+
+			List<string> lines = new List<string>();
+			using (StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone())
+			{
+				// Only whole lines may count as fitted, or part of a second line could slip in.
+				format.FormatFlags |= StringFormatFlags.LineLimit;
+
+				foreach (string paragraph in paragraphs)
+				{
+					string rest = paragraph;
+					do
+					{
+						int charsFitted;
+						MeasureLine(graphics, rest, aFont, aWidth, format, out charsFitted);
+						if (charsFitted == 0 && rest.Length > 0)
+						{
+							// Not even one character fits. One is taken anyway, so the loop ends.
+							charsFitted = char.IsSurrogatePair(rest, 0) ? 2 : 1;
+						}
+
+						lines.Add(rest.Substring(0, charsFitted).TrimEnd(' '));
+						rest = rest.Substring(charsFitted);
+					}
+					while (rest.Length > 0);
+				}
+			}
+
+			return lines.ToArray();
+		}
+
 		public static Size MeasureText(string aText, Font aFont, Size aSize, StringFormat aFormat)
 		{
 			Graphics graphics = MeasurementGraphics;
 			if (graphics != null)
 			{
-				int charsFitted, linesFitted;
-				// The area is one line tall at the given width. The caller's format is used as
-				// passed and is not disposed, and the fitted counts are discarded.
-				SizeF layoutArea = new SizeF(aSize.Width, aFont.Height + 1);
-				SizeF textSize = graphics.MeasureString(aText, aFont, layoutArea, aFormat, out charsFitted, out linesFitted);
+				int charsFitted;
+				// The caller's format is used as passed and is not disposed, and the fitted count
+				// is discarded.
+				SizeF textSize = MeasureLine(graphics, aText, aFont, aSize.Width, aFormat, out charsFitted);
 
 				textSize.Width = (float)System.Math.Ceiling(textSize.Width);
 				textSize.Height = (float)System.Math.Ceiling(textSize.Height);
@@ -103,5 +152,13 @@
 
 			return aSize;
 		}
+
+		private static SizeF MeasureLine(Graphics aGraphics, string aText, Font aFont, int aWidth, StringFormat aFormat, out int aCharsFitted)
+		{
+			int linesFitted;
+			// The area is one line tall at the given width.
+			SizeF layoutArea = new SizeF(aWidth, aFont.Height + 1);
+			return aGraphics.MeasureString(aText, aFont, layoutArea, aFormat, out aCharsFitted, out linesFitted);
+		}
 	}
 }
